In the generated configuration report, each day of a schedule lists its broadcast channels after the on/off times. That listing has two faults. A period in which no channel is selected prints a line with nothing before the time, such as "     - 00:00". A change in a slot's stored bits that the report never names still starts a new line, so the same channel text appears twice in a row with different times. Both make the schedule section harder to read. The report should say plainly when no channel is selected, and it should start a new line only when the named channels actually change.

The broadcast part of each day's schedule walks the 96 fifteen-minute slots and takes each slot's byte with `& (0xFE)`. That strips the on/off bit and keeps bits 1 through 7. Whenever this masked value differs from `prevRadio`, it writes a new indented line. The line holds the names of the set channels joined by "+ ", then "- " and the slot time from `timeOccured`. Only five bits get names: 0x02 Radio 1, 0x04 Radio 2, 0x08 Phone, 0x10 Text and 0x20 Email. Bits 6 and 7 (0x40 and 0x80) take part in the comparison, but nothing is ever printed for them. The existing comment admits this: a slot with none of the named bits set prints just "- HH:mm".

This causes two visible problems. First, a day with no broadcasts produces an indented line holding only a dash and a time. Second, suppose the slot at 00:00 is 0x06 and the slot at 10:00 (slot 40, 40 × 15 = 600 minutes) is 0x46. Today the report prints "     Radio 1 + Radio 2 - 00:00" and then "     Radio 1 + Radio 2 - 10:00". The second line looks like a repeat because the only thing that changed is a bit the report cannot show.

I want the comparison to use only the bits the report names, so I will change the mask from 0xFE to 0x3E. That keeps bits 1 to 5 and drops the on/off bit and the two unnamed high bits. With that mask, `prevRadio` and `thisRadio` differ exactly when the printed channel text would differ. The 0x06/0x46 example then gives one line at 00:00 and nothing at 10:00. The other fix is an explicit label for the empty case. The local `first` already tracks whether any name has been written. If it is still true after the Email check, no named channel was set, and I can write "No Broadcasts " before the "- " and the time. An all-zero day therefore goes from "     - 00:00" to "     No Broadcasts - 00:00".

One alternative is to keep 0xFE and print placeholder names for bits 6 and 7. I have no name for those channels anywhere in this code, and inventing labels in a report meant to mirror the device setup would mislead more than it helps. Another alternative is to keep the mask and skip a line whenever its text matches the previous line's text. That means building the text before deciding whether to write it. It gives the same result as the narrower mask but needs more code.

A few edge cases need thought. A slot whose only set bit is 0x40 or 0x80 now counts as "No Broadcasts", and a run of such slots next to zero slots merges into a single line. That is consistent with the report never showing those bits. The first slot of a day still always prints, because `prevRadio` starts as null and a byte never equals null. So every day still gets at least one broadcast line, and it now always has readable text. The joining with "+ " is unchanged, because the `first` flag logic for the named channels is untouched. The new check only reads `first` after all five named checks have run. The on/off part of the day, which reads only bit 0, is untouched too.

The comment above the loop currently says that a line is printed whenever bits 1 to 7 change and that an empty slot prints just "- HH:mm". Both statements become false, so I will rewrite it to describe the named-bit comparison and the "No Broadcasts" text. The inline comment on the mask says it leaves all 7 radio messages, and that needs the same correction. The "first suppresses" comment stays accurate as it is.

A test should build a schedule whose days are all zero and check that each day's broadcast line reads "     No Broadcasts - 00:00". A second case should set slot 0 to 0x06 and slot 40 to 0x46 and check that "Radio 1 + Radio 2" appears once for that day. A third should set a slot to 0x20 after zero slots and check for "     Email - HH:mm" at the matching time, so the named channels still print. Slots holding only 0x80 should not add lines beyond the zero case.

Nothing outside the schedule section changes. The header, the settings sections, the zone and point listings, and the progress window behaviour all stay as they are. The construction of this window from the file operations page keeps the same constructor arguments, so that caller is unaffected.

@@ -429,13 +429,16 @@
                             }
                         }
 
-                        // A line is printed whenever bits 1–7 change. Only bits 1–5 have names, so
-                        // a slot with none of them set prints just "- HH:mm".
+                        // A line is printed whenever one of the named channel bits 1–5 changes.
+                        // Bits 6 and 7 have no name in this report, so they are left out of the
+                        // comparison; otherwise a change in them alone would repeat the previous
+                        // line word for word. A slot with none of bits 1–5 set prints
+                        // "No Broadcasts - HH:mm".
                         byte? prevRadio = null;
                         for (byte x = 0; x < 96; ++x)
                         {
-                            //Mask LSB of 15-min event leaving all 7 radio messages
-                            byte thisRadio = (byte)((scheduleVM.schedules[i].days[j].data[x]) & (0xFE));
+                            //Mask LSB of 15-min event and the two unnamed high bits, leaving the 5 named radio messages
+                            byte thisRadio = (byte)((scheduleVM.schedules[i].days[j].data[x]) & (0x3E));
                             if (thisRadio != prevRadio)
                             {
                                 // first suppresses "+ " before the first channel. Example: 0x06 →
@@ -498,6 +501,11 @@
                                     data += "Email ";
                                 }
 
+                                // No named channel is set in this slot, so say so instead of
+                                // leaving the line with only the time.
+                                if (first)
+                                    data += "No Broadcasts ";
+
                                 data += "- " + timeOccured(x) + "\r\n";
 
                                 prevRadio = thisRadio;
